A new TimeAndAttendance starts with a clock in of 0001-01-01, a date SQL Server's datetime cannot hold, while its other times start on the SqlDateTime marks for "not set yet". Any of the four times can also be given a value outside that range, such as DateTime.MaxValue for an open clock out, which then does not equal the mark.

A clock in not set yet should read as SqlDateTime's start, like an original clock in. A time SQL Server's datetime cannot hold should count as not set, in all four. Real clock times must stay exactly as given.

The class has a convention for a time that is not known yet: the end of SqlDateTime's range for a clock out and the start of it for an original clock in. Three of the four times follow it through their initialisers. DateTimeClockin has no initialiser at all, so a fresh record carries the plain default of DateTime, 0001-01-01. SqlDateTime begins at 1753-01-01, so that value is neither the mark the class uses nor something a SQL Server datetime can take. Converting it to SqlDateTime overflows.

The second half of the problem is that the convention only holds until someone assigns. The setters take anything. DateTime.MaxValue is the obvious way to say "still open", but it ends at 23:59:59.9999999, whereas SqlDateTime.MaxValue.Value ends at 23:59:59.997. The two are not equal, so a check against the mark takes such a shift for one that has been clocked out in the year 9999. default(DateTime) on a clock out is worse, because it puts the end of a shift before its start and cannot be stored as a datetime either.

An initialiser on DateTimeClockin alone would cure the fresh record and nothing else. I could also leave the class as it is and have each caller convert before saving, but the attendance form already copies DateTimeClockin and DateTimeClockout from one record to another, and every such spot would need to remember the rule. The meaning of "not set" is stated on this class, so the properties are the right place to keep it true. Making the times nullable would be cleaner on paper, but it would change the property types for every caller.

For values out of range I considered clamping to the nearer bound. That gives the right answer for DateTime.MaxValue on a clock out, but default(DateTime) on a clock out would become 1753-01-01, which looks like a real, absurd clock out and not like an open shift. Nobody clocks in before 1753 or after 9999, so a value outside the range can only mean that there is no time. I therefore replace it with the mark of that particular property: the start of the range for both clock ins, the end of it for both clock outs.

Taking a new record first: today its DateTimeClockin reads 0001-01-01 00:00:00, and afterwards it reads 1753-01-01 00:00:00, the same as OriginalClockInDate. Assigning DateTime.MaxValue to DateTimeClockout today gives back 9999-12-31 23:59:59.9999999; afterwards it gives back 9999-12-31 23:59:59.997, which equals SqlDateTime.MaxValue.Value. Assigning default(DateTime) to it gives that same mark instead of 0001-01-01.

Ordinary times must pass through untouched. Both bounds are inclusive, so the marks themselves survive being assigned, and copying a record onto another gives the same values again. I return the given DateTime itself when it is in range, so its Kind and its fraction of a second are kept; I do not round to the precision of datetime, since that would alter real clockings for no gain here.

The property names, types and order stay, and the backing fields, the two marks and the helper are all private. That matters because records are probably filled from columns by property name, so an extra public property could be taken for a column. The one visible shift in defaults is the clock in, and any code that tests it against DateTime.MinValue to find an unset one would have to use the SqlDateTime start; that still has to be checked among the callers. The comment above the class speaks only of an original clock in, so it has to cover both clock ins and the new rule.

A test should pin down that a new record holds the start mark in both clock ins and the end mark in both clock outs. It should assign DateTime.MinValue and DateTime.MaxValue to each of the four and expect that property's own mark, which guards against swapping the two. It should also assign both bounds and a normal working time with a fraction of a second, and expect the bounds and that time back unchanged.

@@ -37,18 +37,50 @@
 		public byte[] Fingerprint3 { get; set; }
 	}
 
-	// A user's clocking in and out. A time not set yet is SqlDateTime's end (a clock out) or start (an original clock in).
+	// A user's clocking in and out. A time not set yet is SqlDateTime's end (a clock out) or start (a clock in),
+	// the original times likewise. A time that SQL Server's datetime cannot hold counts as not set.
 	public class TimeAndAttendance
 	{
 		public int TimeAndAttendanceID { get; set; }
 		public int UserID { get; set; }
-		public DateTime DateTimeClockin { get; set; }
-		public DateTime DateTimeClockout { get; set; } = SqlDateTime.MaxValue.Value;
+		public DateTime DateTimeClockin
+		{
+			get { return mDateTimeClockin; }
+			set { mDateTimeClockin = StorableOr(value, ClockInNotSet); }
+		}
+		public DateTime DateTimeClockout
+		{
+			get { return mDateTimeClockout; }
+			set { mDateTimeClockout = StorableOr(value, ClockOutNotSet); }
+		}
 		public int ClockOutUserID { get; set; } = -1;
-		public DateTime OriginalClockInDate { get; set; } = SqlDateTime.MinValue.Value;
-		public DateTime OriginalClockOutDate { get; set; } = SqlDateTime.MaxValue.Value;
+		public DateTime OriginalClockInDate
+		{
+			get { return mOriginalClockInDate; }
+			set { mOriginalClockInDate = StorableOr(value, ClockInNotSet); }
+		}
+		public DateTime OriginalClockOutDate
+		{
+			get { return mOriginalClockOutDate; }
+			set { mOriginalClockOutDate = StorableOr(value, ClockOutNotSet); }
+		}
 		public int ChangedClockInUserID { get; set; } = -1;
 		public int ChangedClockOutUserID { get; set; } = -1;
+
+		private static readonly DateTime ClockInNotSet = SqlDateTime.MinValue.Value;
+		private static readonly DateTime ClockOutNotSet = SqlDateTime.MaxValue.Value;
+
+		private DateTime mDateTimeClockin = ClockInNotSet;
+		private DateTime mDateTimeClockout = ClockOutNotSet;
+		private DateTime mOriginalClockInDate = ClockInNotSet;
+		private DateTime mOriginalClockOutDate = ClockOutNotSet;
+
+		// The time as given if SQL Server's datetime can hold it, else the mark of a time not set.
+		private static DateTime StorableOr(DateTime pTime, DateTime pNotSet)
+		{
+			bool storable = pTime >= SqlDateTime.MinValue.Value && pTime <= SqlDateTime.MaxValue.Value;
+			return storable ? pTime : pNotSet;
+		}
 	}
 
 	// A group of employees (whom notes and reminders go to) with the employee responsible for it.
